The XML parser names each element directly after its symbol text. Any grammar with a symbol whose text is not a valid XML element name makes node creation throw, and the parse fails. Examples are operator symbols such as "+", names containing a colon, names starting with a digit, or an empty name. The tree builder should accept every symbol text. Names that are already valid should give exactly the same elements as today. For the others, the element name should be a valid XML name, and callers should still be able to recover the original symbol text from any node.

Today CreateNode takes this.Automa!.Symbols[_parseSymbolId] and passes it straight to the XElement constructor, relying on the implicit string-to-XName conversion. The comment above that line admits the assumption: every symbol name used must be a valid XML name. That conversion checks the local name against the NCName rules and throws an XmlException when it fails. So the parse breaks with an exception that has nothing to do with the input text. The cause is only that the grammar's author named a symbol "+" or "num-list:item" or "2nd". Grammars routinely have such symbols for terminals and operators, so this is a real limitation of the class rather than a theoretical one.

I want existing output to stay identical for grammars that work today. Anything downstream may already query the tree by element name, for example with Elements("expr"). So the rule is this: a symbol text that is already a valid NCName is used unchanged. Only invalid texts get a different element name. For those I use XmlConvert.EncodeLocalName, which is the standard library's own reversible escaping. It turns an invalid character into _xHHHH_, so "+" becomes "_x002B_" and "a:b" becomes "a_x003A_b". The name stays recognisable and is always valid, colons included, because the local-name variant escapes them. The empty string cannot be encoded into anything, so it gets the fixed name "symbol".

I considered an alternative that the code itself suggests: always use a generic element such as "symbol" for every node and move the text into an attribute. That would make every name valid. But it changes the output for every existing grammar and throws away the convenience of name-based queries, so I reject it. Encoding only where needed keeps the change invisible for valid names.

Encoding alone loses information in one corner. A grammar could contain a symbol literally named "_x002B_" next to one named "+". Also, readers should not need to know the escaping scheme to see which symbol a node stands for. So whenever a name had to be encoded, CreateNode also adds a "name" attribute holding the original symbol text. It goes after the existing id, alt, start, row and col attributes. Elements with valid names get no extra attribute and keep their attribute order. The id attribute is still written for every node CreateNode builds, so GetNodeSymbolId is unaffected.

To spare callers from checking for that attribute themselves, I add a public GetNodeSymbolText(XElement). It returns the "name" attribute when present and the element's local name otherwise. For the root element, which has no name attribute, it gives "root", the name CreateRootNode uses. Making it public lets subclasses such as the calculator parser in the tests, and code holding the resulting tree, use it directly.

The validity check is its own small helper, IsValidElementName. It tests the first character with XmlConvert.IsStartNCNameChar and the rest with XmlConvert.IsNCNameChar, and treats null or empty as invalid. I prefer this to calling XmlConvert.VerifyNCName inside a try/catch, because building a node happens for every symbol in the parse and exceptions would be a poor control path there. One subtlety: IsNCNameChar works per char, so a name containing a surrogate pair counts as invalid. That case simply goes through EncodeLocalName, which still yields a valid name, and the original text lands in the name attribute. Nothing breaks. A null entry in the symbol table is turned into an empty string before use, because XAttribute refuses a null value.

Two examples. With a symbol "expr" at id 3, the present code builds <expr id="3" alt=... start=... row=... col=...>, and the new code builds exactly the same element with no name attribute. With a symbol "+" at id 7, the present code throws from new XElement("+"), and the parse never completes. The new code builds <_x002B_ id="7" ... name="+">, and GetNodeSymbolText returns "+" for it.

Other places need updating too. The new code needs a using System.Xml import for XmlConvert. The file header comment and the comment in CreateNode both claim the element is always named after the symbol text, and that becomes false for invalid names, so both are reworded. CloseNode, GetChild, GetChildCount and the remaining overrides work purely on elements and attributes that this does not touch, so they need nothing.

A test should pin down several things. Valid symbol names produce unchanged element names and no name attribute. An operator symbol produces the encoded element name plus a name attribute with the original text. GetNodeSymbolText returns the original text in both cases. The serialized tree parses back as XML. A grammar whose symbol contains a colon would also be worth covering, because the plain EncodeName variant would leave the colon in place and produce a name that XName rejects.

@@ -1,11 +1,14 @@
 /*
  * Builds the parse result as an XElement tree. Each symbol becomes an element named after its
  * symbol text, carrying its id, alternative and start position, and closing it adds the matched
- * text and its length. Children are reached through the elements of the parent.
+ * text and its length. A symbol text that is not a valid XML element name is encoded into one,
+ * and the original text is kept in a name attribute. Children are reached through the elements
+ * of the parent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ParserNet
@@ -18,17 +21,30 @@
             return int.Parse(node.Attribute("id")!.Value);
         }
 
+        public string GetNodeSymbolText(XElement node)
+        {
+            // Elements with an encoded name carry the symbol text in the name attribute.
+            XAttribute? name = node.Attribute("name");
+            return name != null ? name.Value : node.Name.LocalName;
+        }
+
         protected override XElement CreateNode()
         {
-            // The element name is the symbol text, so every symbol name used must be a valid XML
-            // name.
-            XElement element = new XElement(this.Automa!.Symbols[_parseSymbolId]);
+            // The element name is the symbol text when that is a valid XML name; otherwise it is
+            // the encoded text, and the symbol text is kept in the name attribute.
+            string symbolText = this.Automa!.Symbols[_parseSymbolId] ?? string.Empty;
+            bool encoded = !IsValidElementName(symbolText);
+            XElement element = new XElement(encoded ? EncodeElementName(symbolText) : symbolText);
             element.Add(new XAttribute("id", _parseSymbolId));
             element.Add(new XAttribute("alt", _parseAltIndex));
             element.Add(new XAttribute("start", _parseTextPosition.AbsoluteIndex));
             // The row is stored one-based; the column is stored as the position gives it.
             element.Add(new XAttribute("row", _parseTextPosition.LineIndex + 1));
             element.Add(new XAttribute("col", _parseTextPosition.LineColumnIndex));
+            if (encoded)
+            {
+                element.Add(new XAttribute("name", symbolText));
+            }
             return element;
         }
         protected override XElement CreateRootNode()
@@ -72,5 +88,31 @@
         {
             return parent.Elements().Count();
         }
+
+        private static bool IsValidElementName(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !XmlConvert.IsStartNCNameChar(text[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!XmlConvert.IsNCNameChar(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static string EncodeElementName(string symbolText)
+        {
+            // An empty symbol text has nothing to encode, so it gets a fixed name.
+            if (symbolText.Length == 0)
+            {
+                return "symbol";
+            }
+            // The local name encoding also escapes colons, so the result is always a valid name.
+            return XmlConvert.EncodeLocalName(symbolText)!;
+        }
     }
 }
